Name items built through the static `NameDef.NewItemDef` factories can never carry text signals. The constructor behind those factories leaves `TextSignals` null, so the only way to attach a signal is to use the public constructor directly and wrap the result by hand. That means giving up the factories' named-def form and their enum-value shorthand.

Please add a factory-style way to build a name item, plain or named, that carries text signals. Existing factory calls, `RequiredName` and `OptionalName` must behave exactly as they do now. The docs should also say clearly when `TextSignals` can be null.

The class summary says names can have a text signal attached, and the public constructor takes a `TextSignal[]` for that purpose. Most name items, though, are built through `NewItemDef`. Both of its overloads go through the other constructor, whose comment says it leaves `TextSignals` null, unlike the public one. The field is declared non-nullable under `#nullable enable`, so nothing in the type tells a reader it can be null. Any def built by the factories, including `RequiredName` and `OptionalName`, has no way to carry a signal. A definition that needs both a signal and an enum list has to call the public constructor itself. It then loses the `name` form that only the private constructor offers, because the public one takes `referenceType` and `expectedTypeEntry` instead.

I plan to give the private constructor a nullable `textSignals` parameter and assign it. A null argument reproduces today's state exactly, so both existing `NewItemDef` overloads keep their behaviour by passing null explicitly. I assign with the null-forgiving operator so the field declaration stays as it is. Changing the declared type of a public readonly field is a larger step than this feature needs, and other code probably relies on it.

My first idea was to add two more `NewItemDef` overloads with a `TextSignal[]` parameter before `pattern`. That does not work. `RequiredName` is built as `NewItemDef(PdfSpecDef, ItemFlags.Required, null, null)`, and elsewhere in the program it is used as a plain required name, so that call must keep compiling. With a signals overload beside it, both candidates accept the two null literals. The existing overload would bind them in normal form and the new one in expanded form. Because `string?` and `TextSignal[]?` (and `KeyValuePair<string, EnumDef>[]?` and `string?`) have no conversion between them, neither is better per argument. The params tie-break only applies when the parameter types are equivalent, so the call would become ambiguous. Moving the signals parameter to just after `pdfSpec` collides with the `string name` overload whenever a caller passes a null literal there. So I am giving the new factories a distinct name, `NewItemDefWithSignals`, in both the plain and the named form, mirroring the existing pair.

In the new factories the signals parameter is non-nullable. The whole point of calling them is to attach signals, and the nullable annotations will warn a caller who passes null. If null slips through at run time, the result is the same as calling `NewItemDef`, which is harmless. An empty array is stored as given, just as the public constructor stores whatever it receives.

As an example, `NewItemDef(PdfSpecDef, ItemFlags.Required, null, null)` builds a def whose `TextSignals` is null, `Pattern` is null and `EnumValues` is null, both now and after the change. `NewItemDefWithSignals(PdfSpecDef, "Subtype", ItemFlags.None, signals, null, value)` does not exist today. After the change it yields an `ObjectItemDef` wrapping a `NameDef` whose `TextSignals` is the same `signals` array. Its `EnumValues` holds the single key of `value`, so `ConstantValue` returns that key, exactly as the non-signal factory would.

The copy constructor used by `AddConstraints` already copies `TextSignals` from the original. A signalled def that gets extra constraints therefore keeps its signals without further work. The enum-list building in the private constructor stays untouched, including the `Add` that throws on duplicate keys.

On comments, the private constructor's summary would be false once it accepts signals, so I am rewording it to say it leaves `TextSignals` null only when given null. I am adding a summary to the `TextSignals` field that states when it is null. I am also extending the `NewItemDef` summary to say those overloads attach no signals, and pointing to the new pair.

A test should check three things. `RequiredName` and `OptionalName` still have null `TextSignals`. Both new factories store the exact array passed, alongside the pattern and enum values. `AddConstraints` on a signalled def preserves the same array reference.

@@ -11,6 +11,10 @@
     /// </summary>
     sealed class NameDef : ObjectDef
     {
+        /// <summary>
+        /// Text signals attached to the name. Defs built with NewItemDef carry none and leave
+        /// this null; use the public constructor or NewItemDefWithSignals to attach signals.
+        /// </summary>
         public readonly TextSignal[] TextSignals;
 
         /// <summary>
@@ -48,11 +52,13 @@
         }
 
         /// <summary>
-        /// This constructor leaves TextSignals null, unlike the public one.
+        /// Unlike the public constructor, this one accepts null text signals, in which case
+        /// TextSignals is left null.
         /// </summary>
-        NameDef(PdfSpec pdfSpec, string name, string? pattern, KeyValuePair<string, EnumDef>[]? enumValues) : base(pdfSpec, name)
+        NameDef(PdfSpec pdfSpec, string name, TextSignal[]? textSignals, string? pattern, KeyValuePair<string, EnumDef>[]? enumValues) : base(pdfSpec, name)
         {
             this.Pattern = pattern;
+            this.TextSignals = textSignals!;
             if (enumValues != null && enumValues.Length > 0)
             {
                 EnumValues = new SortedList<string, EnumDef>(enumValues.Length, PdfValidator.NameComparer);
@@ -91,9 +97,19 @@
 
         /// <summary>
         /// When called with no enum values, the params array is empty, which means no restriction.
+        /// These overloads attach no text signals, so TextSignals stays null.
         /// </summary>
-        public static ItemDef NewItemDef(PdfSpec pdfSpec, ItemFlags flags, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, ObjectDef.TypeName, pattern, enumValues), flags);
-        public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, name, pattern, enumValues), flags);
+        public static ItemDef NewItemDef(PdfSpec pdfSpec, ItemFlags flags, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, ObjectDef.TypeName, null, pattern, enumValues), flags);
+        public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, name, null, pattern, enumValues), flags);
+
+        /// <summary>
+        /// Same as NewItemDef, but attaches the given text signals to the name, as the public
+        /// constructor does. Pattern and enum values are handled exactly as in NewItemDef.
+        /// A separate name is used because overloads of NewItemDef taking signals would make
+        /// calls such as NewItemDef(spec, flags, null, null) ambiguous.
+        /// </summary>
+        public static ItemDef NewItemDefWithSignals(PdfSpec pdfSpec, ItemFlags flags, TextSignal[] textSignals, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, ObjectDef.TypeName, textSignals, pattern, enumValues), flags);
+        public static ItemDef NewItemDefWithSignals(PdfSpec pdfSpec, string name, ItemFlags flags, TextSignal[] textSignals, string? pattern, params KeyValuePair<string, EnumDef>[]? enumValues) => new ObjectItemDef(new NameDef(pdfSpec, name, textSignals, pattern, enumValues), flags);
 
         [StructLayout(LayoutKind.Auto)]
         public struct EnumDef
